When an activity's attendance report list is bound, the grid can already have a row highlighted that the view model was never told about. The user sees a selected report, yet editing or deleting it may act on nothing until they click another row. Whatever is selected once the list is bound should be known to the view model, just as later selections are.

The data binding step first binds the list to SourceVm.AttendanceReportList and only then attaches a lambda to gvReports.SelectionChanged. That lambda is the only thing here that calls SourceVm.ListSelectionChanged. A grid usually selects its first row as soon as it receives data. If the binding delivers the list immediately, that selection event is raised before anyone listens. The highlighted row and the view model's idea of the selection then disagree, and nothing corrects it until the user changes the selection.

Take a list with three reports where the grid selects the first during binding. Under the present lines ListSelectionChanged is not called at all, so the view model presumably still holds no selection, and an edit or delete relying on it has nothing to work on. Under the new lines SelectedRows.Count is 1 right after the handler is attached, so ListSelectionChanged is called once with that row. With an empty list the count is 0 and no extra call happens, which matches today. If the binding service delivers the list later, the count is also 0 at this point, and the attached handler picks up the selection when it occurs.

The obvious alternative is to attach the handler before binding. I decide against it because the view model would then be called in the middle of binding, possibly several times and with a selection that is still settling. It would also miss a row that was selected before this step began. Reading the settled selection once, after the handler is in place, covers both cases with a single call and leaves the order of binding and subscribing as it is.

Both paths have to pass the same thing, so I move the call into a small private method, ReportSelection, used by the handler and by the one-time report. It still hands over the whole SelectedRows collection, because several reports can be selected together. I keep the count check around the one-time report only. The handler must go on passing an empty collection when the user clears the selection, otherwise the view model would keep pointing at rows that are no longer selected. A newly created view model most likely starts with nothing selected, so an initial empty report would tell it nothing.

The control sits on the advanced activity tab as ucReports, and none of its public members change, so that host needs no adjustment. It still has to be checked that ListSelectionChanged does not mark the activity as changed, since it can now run during initialization. A test should bind a non-empty list, let the grid select a row, and expect the view model to know that row without any further click. It should also confirm that an empty list causes no initial report, and that clearing the selection later still reaches the view model.

@@ -88,11 +88,14 @@
                 () => SourceVm.AttendanceReportList);
 
             // Bind the selection handler
-            gvReports.SelectionChanged += (e, p) =>
+            gvReports.SelectionChanged += (e, p) => ReportSelection();
+
+            // The grid can select a row while the list is being bound, before the handler above
+            // is attached. That selection raises no further event, so it is reported here once.
+            if (gvReports.SelectedRows.Count > 0)
             {
-                // Passes every selected row, since SetupGrid turns on multi-selection.
-                SourceVm.ListSelectionChanged(gvReports.SelectedRows);
-            };
+                ReportSelection();
+            }
 
             return new Ok();
 
@@ -121,6 +124,18 @@
         }
 
         #endregion
+        /// <summary>
+        /// Tells the view model which reports are selected in the grid. An empty selection is
+        /// passed on as well, so that the view model does not keep rows that were deselected.
+        /// </summary>
+        private void ReportSelection()
+        {
+
+            // Passes every selected row, since SetupGrid turns on multi-selection.
+            SourceVm.ListSelectionChanged(gvReports.SelectedRows);
+
+        }
+
         private void SetupGrid()
         {
 
